The base item form calls OnRead when it loads and OnSubmit when Save is clicked, but it handles neither failure. If a subclass throws while reading or saving, the exception escapes the event handler, so the user gets either an unhandled-exception dialog or nothing at all. The bool that OnRead returns is ignored, so a form whose data failed to load still lets the user press Save and submit half-loaded values. Read and save failures should show a clear error message, the form should stay usable, and saving should be blocked when reading did not succeed.

Today the form wires two handlers to the overridable hooks. BaseItemForm_Load calls this.OnRead() and tsbSave_Click calls this.OnSubmit(). Both calls are bare. Nothing catches what they throw and nothing looks at what they return. The header comment says this outright: "Neither handler looks at the returned bool." The base implementations just return true, so the real work, and every way it can fail, lives in subclasses. A record form probably overrides both hooks to load a record and write it back.

This causes two problems. The first is exceptions. Reading and submitting are the places where a database, a file or a validation routine is most likely to throw. An exception thrown inside a Load handler is a poor case in WinForms. Depending on the platform and the application's settings, it is probably either swallowed silently or sent to the application's unhandled exception handler. In the swallowed case the form appears empty with no explanation. In the other case the user sees a generic crash dialog that says nothing about what was being done. An exception from the Save click goes the same way. The user cannot tell whether anything was saved.

The second problem is the ignored result. OnRead is declared to return bool, which suggests that false means "the data could not be presented". Because the load handler drops that value, a subclass that returns false after a failed lookup still shows a live Save button. Saving from that state would submit whatever defaults or partial values the controls hold, which can overwrite good data.

So the base form has to own the failure path. Both hook calls go inside try/catch. Any exception is reported in a message box that names the operation that failed, and the form stays open. When reading fails, either by throwing or by returning false, the Save button is disabled. That is the one place where the base class can protect the user without knowing anything about the subclass's data.

I considered making each subclass catch its own exceptions. The class is meant to hold the common editing behaviour, though, and every subclass would otherwise repeat the same try/catch and message box. It would also be easy for one subclass to forget. The reporting belongs in the base.

I also considered showing a message when OnRead returns false. A subclass that returns false has probably already told the user why, for example "record not found". A second generic box would be noise. So a false result only disables Save quietly, and an exception always gets a message, because in that case nobody has told the user anything yet. For the same reason the result of OnSubmit is still left to the subclass. A false from OnSubmit most likely means validation failed and the subclass has already said so, and the form should simply stay as it is. That matches what happens today. The header comment must say this, because its present sentence about ignored results becomes false for OnRead.

The reporting goes into one private helper, ShowError, which takes a short description of the action and the exception. The file's UI strings are in Chinese ("保存", "关闭", "工具栏"), so the action texts are "读取数据" and "保存数据", and the helper appends "失败。". The message box uses the form's own Text as its caption, so a user with several item forms open can tell which one failed. The helper shows ex.Message. If the exception wraps others, it also shows the innermost message when that differs, because wrappers such as TargetInvocationException tend to carry a useless outer message and put the real cause inside. It shows with this as owner, MessageBoxButtons.OK and MessageBoxIcon.Error, using only System.Windows.Forms, which the file already imports. It also accepts a null exception and then shows only the action text, so it stays safe if it is ever called without one.

Here is an example. A subclass's OnRead throws an InvalidOperationException with message "记录不存在". At present the Load handler lets it escape. The form probably opens blank with Save enabled, or the user gets the unhandled-exception dialog. With the new handler, ok becomes false, a box titled with the form's caption reads "读取数据失败。" followed by a new line and "记录不存在", and tsbSave.Enabled ends up false. A second case is an OnRead that returns false without throwing. Today nothing happens and Save stays enabled. Afterwards no message is shown, but Save is disabled. When OnRead returns true, tsbSave.Enabled is set to true, which is what it already was, so normal forms behave exactly as before.

On the save side, suppose OnSubmit throws an exception whose InnerException carries "连接超时". Today that escapes the click handler. With the change the user sees "保存数据失败。", the outer message, and then "连接超时" on its own line, and the form stays open so the edits are not lost. A successful submit shows nothing new and does nothing new.

There are edge cases. Setting tsbSave.Enabled in Load happens before the form is shown. A subclass that wants different rules can still change the button in its own Load or Shown logic through tsTools, which is protected even though tsbSave stays private, and the base sets it only once. Catching Exception broadly is deliberate. These handlers are the outermost frame for user-triggered work, and anything that escapes them is worse than a message box. The close button and the designer code need nothing, and no public or protected signature changes, so the existing overrides of OnRead and OnSubmit compile and run as they do now.

The XML comments on OnRead and OnSubmit gain returns and remarks text, so subclass authors know the contract. For OnRead, false or an exception disables saving. For OnSubmit, exceptions are reported by the base and false is left to the subclass.

A test should pin down four cases. A subclass whose OnRead throws gets an error box and a disabled Save. One whose OnRead returns false gets a disabled Save and no box. One whose OnRead returns true keeps Save enabled. One whose OnSubmit throws gets a box and the form stays open. The message text for a wrapped exception should include the inner message.

@@ -1,8 +1,10 @@
 /*
  * Provides a base editing form: a toolbar with Save and Close buttons above a fill-docked panel
  * for the content. Loading the form calls OnRead and Save calls OnSubmit. Both methods are virtual
- * and return true here, so subclasses supply the actual reading and submitting. Neither handler
- * looks at the returned bool.
+ * and return true here, so subclasses supply the actual reading and submitting. An exception thrown
+ * by either is caught and shown to the user in an error message box, and the form stays open.
+ * If OnRead throws or returns false, the Save button is disabled so that data that was not fully
+ * loaded cannot be submitted. The result of OnSubmit is left to the subclass to act on.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,8 @@
         /// <summary>
         /// 展现数据
         /// </summary>
+        /// <returns>读取成功返回 true；返回 false 时保存按钮将被禁用。</returns>
+        /// <remarks>抛出的异常由基类捕获并提示，同时禁用保存按钮。</remarks>
         protected virtual bool OnRead()
         {
             return true;
@@ -125,6 +129,8 @@
         /// <summary>
         /// 提交数据
         /// </summary>
+        /// <returns>提交成功返回 true；返回 false 时由子类自行提示原因。</returns>
+        /// <remarks>抛出的异常由基类捕获并提示，窗体保持打开。</remarks>
         protected virtual bool OnSubmit()
         {
             return true;
@@ -133,7 +139,18 @@
 
         private void BaseItemForm_Load(object sender, EventArgs e)
         {
-            this.OnRead();
+            bool ok;
+            try
+            {
+                ok = this.OnRead();
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                this.ShowError("读取数据", ex);
+            }
+            // 数据未能完整展现时，禁止保存，避免提交不完整的数据
+            this.tsbSave.Enabled = ok;
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
@@ -143,7 +160,36 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            this.OnSubmit();
+            try
+            {
+                this.OnSubmit();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("保存数据", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            string message = action + "失败。";
+            if (ex != null)
+            {
+                message += Environment.NewLine + ex.Message;
+                Exception inner = ex;
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+                if (inner != ex && inner.Message != ex.Message)
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
